The skill popup can show the wrong icon. When it is filled in for a second skill, the previous skill's icon stays on screen until the new one has loaded, and if the earlier load finishes last, its icon replaces the correct one and remains there beside the new skill's name. The icon shown must always belong to the skill whose text is displayed. Until that icon is available, the icon area should be empty rather than show something else. Filling in the same skill again should not make an icon that is already there disappear. Names, type labels and descriptions stay as they are.

The popup fills itself in initData. The name label is written straight from the psd entry, in the same call, but the icon goes through loadResAsync and is only assigned when the callback runs. The callback writes whatever texture it receives to Skill/SkillIcon without asking whether the popup still describes the skill that the load was started for. So the text always follows the latest initData call, while the icon follows the latest load to finish. Nothing makes those two the same.

The pet info panel opens this popup through uiMgr.showUi and calls initData with its skillId each time. Whether uiMgr hands back the same instance on a second opening is something I still have to check, but a UI manager that closes popups by type probably keeps them around. Even without that, initData is a public method that replaces all the content, so it should be correct when called twice on one object.

Take ids 12 and 15. initData(12) starts a load of Icon/skill/12, then initData(15) starts one of Icon/skill/15. If 15 arrives first and 12 second, the present callback sets 15's texture and then overwrites it with 12's, leaving 15's name beside 12's icon until something fills the popup again. If the loads arrive in order there is still a gap: when 12's icon was already in place, it stays under 15's name until 15's texture comes in, and if that callback never runs, it stays for good.

The cure is to remember which skill the icon currently stands for. A new field, iconSkillId, holds that id, and a small private method, ShowSkillIcon, does all the icon work. When the requested id differs from the field, it empties the texture and records the new id before starting the load. The callback compares its own captured id with the field and returns if they differ. In the example, initData(15) empties the icon and sets the field to 15, so the late texture for 12 is dropped and 15's is the only one that can land, whichever order they arrive in.

Recording the id before calling loadResAsync matters. If the loader answers immediately for a texture it already holds, the callback runs inside the call, and it must already find its own id in the field or it would reject a perfectly good icon. For the same reason the emptying has to come first, otherwise it could wipe a texture that has just been set.

I considered a counter that grows with every request, so that only the newest load counts. It would work, but the id is enough: going from 12 to 15 and back to 12 leaves two loads of the same path outstanding, and either one gives the right picture. Comparing ids also lets the first of them show as soon as it arrives. Clearing the icon in onHide instead would not solve the problem, since a late callback could still write over it afterwards, and it would rest on when the manager calls that hook.

Filling in the same skill again deserves care. Emptying the texture every time would make a correct icon blink, so it happens only when the id changes; the load is still requested as it is today. The field starts at -1, which no ushort can equal, so the very first fill also empties the icon, including for skill 0, and any texture the popup starts with is never taken for the skill's own. The resource path is built from the same number, and the cast from data to ushort is untouched, so the caller in the pet info panel needs no change.

A test would need a loader whose callbacks can be released by hand. It should call initData for 12 and 15, release 15 and then 12, and expect 15's texture. It should also check that the icon is empty between the second call and its load, that calling again with 15 keeps the texture in place, and that a loader answering at once still yields an icon. The name, type and description labels should read as before in each case.

@@ -1,7 +1,8 @@
 /*
  * Skill description popup. Awake loads its mask and frame textures and lets a tap on the mask
  * close the popup. initData then fills in the icon, name, type label and description from the
- * skill table entry for the given id.
+ * skill table entry for the given id. The icon loads asynchronously, so it is left empty until the
+ * texture of the skill being described arrives, and textures of earlier skills are ignored.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 public class UI_PopSkillInfo_Panel : _baseUi
 {
+    /// <summary>
+    /// Id of the skill the icon stands for. -1 lies outside the ushort range, so it matches no skill
+    /// before the first initData.
+    /// </summary>
+    private int iconSkillId = -1;
+
     /// <summary>
     /// These textures do not depend on the skill shown, so they are loaded once per instance here.
     /// </summary>
@@ -43,10 +50,7 @@
         // InvalidCastException.
         ushort skillType = (ushort)data;
         ldbDefine.PETSKILL_DES psd = GameData.Instance._ldb.getPetSkillDes(skillType);
-        Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/skill/" + skillType, null, (t, p) =>
-        {
-            transform.Find("Skill/SkillIcon").GetComponent<UITexture>().mainTexture = t;
-        });
+        ShowSkillIcon(skillType);
         transform.Find("SkillNameLabel").GetComponent<UILabel>().text = psd.name;
         string name = string.Empty;
         // A character not listed here leaves name empty, so the label holds only the " 主动" or "
@@ -72,6 +76,32 @@
         transform.Find("SkillTypeLabel").GetComponent<UILabel>().text = name;
         transform.Find("SkillDesLabel").GetComponent<UILabel>().text = psd.des;
     }
+
+    /// <summary>
+    /// Loads the icon of the given skill and shows it only if the popup still describes that skill
+    /// when the texture arrives.
+    /// </summary>
+    private void ShowSkillIcon(ushort skillId)
+    {
+        UITexture icon = transform.Find("Skill/SkillIcon").GetComponent<UITexture>();
+        if (skillId != iconSkillId)
+        {
+            // The texture in place belongs to another skill. Both steps come before the load, because
+            // its callback may run at once.
+            icon.mainTexture = null;
+            iconSkillId = skillId;
+        }
+        Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/skill/" + skillId, null, (t, p) =>
+        {
+            // The popup has moved on to another skill while this texture was loading.
+            if (skillId != iconSkillId)
+            {
+                return;
+            }
+            icon.mainTexture = t;
+        });
+    }
+
     public override void initRes(Action<UnityEngine.Object> cb_finished)
     {
         // There are no resources to wait for, so the finish callback runs immediately.
